The ray setup and target hand-out are only lightly pinned by the tests. The single ray-setup case checks one priority target and two Halton samples from one camera pose. Nothing covers a Halton buffer that starts past index 1, a batch with no priority targets, a batch made only of targets, or where the samples resume when several targets come first. Nothing checks the order targets come out of the queue, or which targets a full ray slice leaves waiting. Regressions in sample indexing or target ordering would pass unnoticed. These cases need covering.

The ray setup test does a lot inline. It schedules a MatrixInverseJob for the camera, fills a one-slot NativeArray of priority targets, and schedules a RaycastSetupJob over three commands. It then reads the viewport position of each Halton ray through a local function. Because all of that setup lives inside the one test, any second scenario would have to copy about a dozen lines of job wiring. That is probably why there is only one scenario. It uses one priority target, HaltonBaseIndex 3, TotalRayCount 4, and a camera at (1, 2, 3) with yaw 30.

That single case leaves several behaviours of the setup job open. It never checks that rays start at the camera position. It never runs without priority targets, so the first command is always a target. It never runs with more than one target. That last gap matters because with one target, the rule "the Halton index counts from the first ray after the targets" and the rule "the Halton index is the command index minus one" give the same answer. For command 1 both give sample 3, and for command 2 both give sample 0. The HaltonVectorBuffer is also only checked from index 1, so a buffer that ignored its start index and always began at 1 would still pass.

I want the job wiring in one place, so I am pulling it into a static helper, SetupRays. It takes the camera, the Halton buffer, the base index, the total ray count and the command count, and the priority targets as params. It sets PriorityCount from the number of targets it is given. It keeps FarClipPlane 1000 and LayerMask ~0, as the current test does. The target array gets at least one slot, so a call with no targets never allocates a zero-length NativeArray; PriorityCount 0 tells the job to use none of it.

A second helper, ViewportXY, replaces the local Viewport function. It maps the point one unit along each command, from a given index on, through WorldToViewportPoint and flattens the results to x, y pairs. The existing assertion of 0.05, 0.4333, 0.5 and 0.3 then becomes one call over commands 1 and 2, with the same values and the same FloatComparer. A third helper, Components, flattens Vector3 values so direction checks can use the comparer too. I am not computing expected values with a radical-inverse helper. That would mirror the code under test and would fail in the same way if it were wrong. Explicit fractions with the digit working in the comment are sharper.

The rewritten existing test keeps every check it has today. Vector3.right is still asserted exactly for the priority ray, and the two viewport pairs are unchanged. Only the wiring moves into the helper. halton.Dispose stays at the end.

For the start index, HaltonVectorBuffer(3, 5) should give indices 5, 6 and 7. In base 2 these are 101, 110 and 111, which mirror to 5/8, 3/8 and 7/8. In base 3 they are 12, 20 and 21, which mirror to 7/9, 2/9 and 5/9. The existing comment for index 1 follows the same working: 3 is 10 in base 3 and gives 1/9, and 4 is 11 and gives 4/9. So the expected sequence is 5/8, 7/9, 3/8, 2/9, 7/8, 5/9. I also check that the buffer holds exactly three vectors. I count them through LINQ, since HaltonVectors is already enumerated that way.

For the batch with no priority targets, I use a camera at (-4, 1, 6) facing -z, so the view matrix is more than a translation. I run four commands with base 2 and total 4. Under the current rule the samples should be 2, 3, 0 and 1. Those are (3/4, 1/9), (1/8, 4/9), (1/2, 1/3) and (1/4, 2/3). Under viewport = 1.2 * sample - 0.1 they give 0.8 and 0.0333, 0.05 and 0.4333, 0.5 and 0.3, and 0.2 and 0.7. Every command's from must equal the camera position exactly. CameraPosition is assigned straight from transform.position, so no rounding enters.

For a batch of only targets, the camera stays at (1, 2, 3) with yaw 30. The three targets are (5, 2, 3), (1, 2, 13) and (1, -3, 3), giving offsets (4, 0, 0), (0, 0, 10) and (0, -5, 0). Normalized, these are right, forward and down. The yaw plays no part, because targets are world points and not view samples. I compare directions through Components and the comparer, since a reciprocal square root may leave the last bit off exact.

The same test then runs a mixed batch: two targets, then two samples, with base 3 and total 4. If the Halton index counts from the first ray after the targets, commands 2 and 3 read samples 3 and 0. That gives 0.05 and 0.4333, then 0.5 and 0.3, the same pairs as the one-target case. If the index were tied to the command position instead, command 2 would read sample 0 and give 0.5 and 0.3 first. So this case separates the two rules that the existing test cannot tell apart.

On the queue side, the priority-queue test checks only counts and buffer[99] after the second dequeue. That does not show that targets come out in request order. A queue that handed out the first batch reversed would keep 199 at the end of the second batch and would pass. I am adding checks that the first dequeue yields x = 0 through 99 in order and the second yields 100 through 199. I read them by index rather than enumerating the NativeArray. All the existing assertions stay.

The batching test with one slice of 32 rays and 40 targets checks only that the queue is empty after four frames. That would also pass if a single frame swallowed all 40 targets, or swallowed them in the wrong order. I am adding a separate test that runs one frame and one culling Update. It then dequeues what is left and expects 8 targets with x = 32 through 39. That is what a slice should leave if it takes at most its ray count and takes from the front. Dequeuing those 8 inside the new test would empty the queue. That is why it lives in its own test rather than in the four-frame one, whose final check would become trivial. The constructor already clears queued targets between tests, so the 40 start from an empty queue.

One edge case is that the Halton samples wrap at TotalRayCount. In the no-target batch, base 2 plus the fourth ray gives 5, which wraps to sample 1. Here TotalRayCount and the buffer length are both 4, so the test does not depend on which of them the job wraps by. I am keeping it that way deliberately, because nothing in the current lines tells me which one it uses.

Every new test disposes its Halton buffer at the end, as the existing one does. The culling test calls OnDestroy, like the other culling tests. All cameras go through NewCamera, so Dispose still destroys them. I am also extending the file's header comment to mention the order targets come out in and where the Halton samples start. That way the description matches what the file now covers.

@@ -1,7 +1,8 @@
 /*
  * Tests of the streamed occlusion culling, run with xUnit on Unity objects: the controller end to
  * end on the sample model, the priority-target queue and collider registry, when a part hides or
- * stays shown, the static-camera grace, and how rays are set up and handed out. Each test drives
+ * stays shown, the static-camera grace, and how rays are set up and handed out: the order targets
+ * come out in, which Halton sample each ray starts at, and what a full slice leaves waiting. Each test drives
  * frames through PlayerLoop.RunFrame or RunFramesUntil and reads the result from renderers,
  * colliders and GlobalMaterialCount. Queued targets and the camera-static flag are static state
  * shared across tests, so the constructor resets them before each test. Every object a test makes
@@ -109,6 +110,39 @@
         return frames;
     }
 
+    /// <summary>
+    /// Runs the inverse matrix job for the camera, then the setup job for count commands over the
+    /// Halton buffer with the given priority targets first. The far clip plane is 1000 and the mask
+    /// takes every layer.
+    /// </summary>
+    static NativeArray<RaycastCommand> SetupRays(Camera camera, HaltonVectorBuffer halton, int haltonBaseIndex, int totalRayCount, int count, params float3[] priorityTargets)
+    {
+        var inverse = new NativeArray<float4x4>(1, Allocator.Temp);
+        new MatrixInverseJob { ProjectionMatrix = camera.projectionMatrix, ViewMatrix = camera.worldToCameraMatrix, InverseViewProjectionMatrix = inverse }.Schedule();
+        // The array keeps one slot even with no targets; PriorityCount says how many are used.
+        var targets = new NativeArray<float3>(Math.Max(1, priorityTargets.Length), Allocator.Temp);
+        for (int i = 0; i < priorityTargets.Length; i++)
+            targets[i] = priorityTargets[i];
+        var commands = new NativeArray<RaycastCommand>(count, Allocator.Temp);
+        new RaycastSetupJob
+        {
+            HaltonVectors = halton.HaltonVectors, Commands = commands, InverseViewProjectionMatrix = inverse, CameraPosition = camera.transform.position,
+            FarClipPlane = 1000f, LayerMask = ~0, HaltonBaseIndex = haltonBaseIndex, TotalRayCount = totalRayCount, PriorityTargets = targets, PriorityCount = priorityTargets.Length,
+        }.Schedule(count, 1);
+        return commands;
+    }
+
+    /// <summary>
+    /// The viewport x and y, in turn, of the point one unit along each command from first on.
+    /// </summary>
+    static float[] ViewportXY(Camera camera, NativeArray<RaycastCommand> commands, int first) =>
+        Enumerable.Range(first, commands.Length - first)
+            .Select(i => camera.WorldToViewportPoint(commands[i].from + commands[i].direction))
+            .SelectMany(p => new[] { p.x, p.y }).ToArray();
+
+    /// <summary>Flattens vectors into x, y and z in turn, for comparison with FloatComparer.</summary>
+    static float[] Components(params Vector3[] vectors) => vectors.SelectMany(v => new[] { v.x, v.y, v.z }).ToArray();
+
     [Fact]
     public void ControllerHidesTheShedBehindTheWallKeepsWhatRaysHitAndAHitShowsTheShedAfterTheCameraMoves()
     {
@@ -190,8 +224,11 @@
         // Of 250 requests only 200 are held. The two batches are x = 0..99 and 100..199, so the
         // last 50 never entered.
         Assert.Equal(100, OcclusionComponentManager.DequeueTargets(buffer));
+        // Targets come out in the order they were requested.
+        Assert.Equal(Enumerable.Range(0, 100).Select(i => (float)i), Enumerable.Range(0, 100).Select(i => buffer[i].x));
         Assert.Equal(100, OcclusionComponentManager.DequeueTargets(buffer));
         Assert.Equal(199f, buffer[99].x);
+        Assert.Equal(Enumerable.Range(100, 100).Select(i => (float)i), Enumerable.Range(0, 100).Select(i => buffer[i].x));
         Assert.Equal(0, OcclusionComponentManager.DequeueTargets(buffer));
         // A smaller buffer takes fewer; more than 100 left behind are dropped as stale.
         for (int i = 0; i < 200; i++)
@@ -295,24 +332,60 @@
         Assert.Equal(expected, halton.HaltonVectors.SelectMany(v => new[] { v.x, v.y }), new FloatComparer());
 
         var camera = NewCamera(new Vector3(1f, 2f, 3f), 30f);
-        var inverse = new NativeArray<float4x4>(1, Allocator.Temp);
-        new MatrixInverseJob { ProjectionMatrix = camera.projectionMatrix, ViewMatrix = camera.worldToCameraMatrix, InverseViewProjectionMatrix = inverse }.Schedule();
-        var targets = new NativeArray<float3>(1, Allocator.Temp);
-        targets[0] = new float3(5f, 2f, 3f);
-        var commands = new NativeArray<RaycastCommand>(3, Allocator.Temp);
-        new RaycastSetupJob
-        {
-            HaltonVectors = halton.HaltonVectors, Commands = commands, InverseViewProjectionMatrix = inverse, CameraPosition = camera.transform.position,
-            FarClipPlane = 1000f, LayerMask = ~0, HaltonBaseIndex = 3, TotalRayCount = 4, PriorityTargets = targets, PriorityCount = 1,
-        }.Schedule(3, 1);
+        // Three commands: the one priority target, then samples from index 3 of 4.
+        var commands = SetupRays(camera, halton, 3, 4, 3, new float3(5f, 2f, 3f));
         // The one priority target comes first: from (1, 2, 3) to (5, 2, 3) is (4, 0, 0),
         // normalized to right.
         Assert.Equal(Vector3.right, commands[0].direction);
         // Samples 3, then 0 (wrapped), span the view and 0.1 past its edges: viewport = 1.2 * sample - 0.1.
-        Vector3 Viewport(RaycastCommand c) => camera.WorldToViewportPoint(c.from + c.direction);
         // Sample 3 is (1/8, 4/9), giving 1.2 * 0.125 - 0.1 = 0.05 and 1.2 * 0.4444 - 0.1 = 0.4333.
         // Sample 0 is (1/2, 1/3), giving 0.5 and 0.3.
-        Assert.Equal(new[] { 0.05f, 0.4333f, 0.5f, 0.3f }, new[] { Viewport(commands[1]).x, Viewport(commands[1]).y, Viewport(commands[2]).x, Viewport(commands[2]).y }, new FloatComparer());
+        Assert.Equal(new[] { 0.05f, 0.4333f, 0.5f, 0.3f }, ViewportXY(camera, commands, 1), new FloatComparer());
+        halton.Dispose();
+    }
+
+    [Fact]
+    public void HaltonBufferStartsAtItsGivenIndex()
+    {
+        var halton = new HaltonVectorBuffer(3, 5);
+        // Index 5 is 101 in base 2 and 12 in base 3, mirrored to 0.101 = 5/8 and 0.21 = 7/9.
+        // 6 gives 0.011 = 3/8 and 0.02 = 2/9; 7 gives 0.111 = 7/8 and 0.12 = 5/9.
+        float[] expected = { 5 / 8f, 7 / 9f, 3 / 8f, 2 / 9f, 7 / 8f, 5 / 9f };
+        Assert.Equal(3, halton.HaltonVectors.Count());
+        Assert.Equal(expected, halton.HaltonVectors.SelectMany(v => new[] { v.x, v.y }), new FloatComparer());
+        halton.Dispose();
+    }
+
+    [Fact]
+    public void WithoutPriorityTargetsEveryRayStartsAtTheCameraAndTakesTheNextHaltonSampleWrappingAtTheRayCount()
+    {
+        var halton = new HaltonVectorBuffer(4, 1);
+        // Moved off the origin and turned to face -z, so the view is more than a translation.
+        var camera = NewCamera(new Vector3(-4f, 1f, 6f), 180f);
+        var commands = SetupRays(camera, halton, 2, 4, 4);
+        for (int i = 0; i < commands.Length; i++)
+            Assert.Equal(camera.transform.position, commands[i].from);
+        // Samples 2, 3, 0 and 1 are (3/4, 1/9), (1/8, 4/9), (1/2, 1/3) and (1/4, 2/3), each mapped
+        // by viewport = 1.2 * sample - 0.1.
+        Assert.Equal(new[] { 0.8f, 0.0333f, 0.05f, 0.4333f, 0.5f, 0.3f, 0.2f, 0.7f }, ViewportXY(camera, commands, 0), new FloatComparer());
+        halton.Dispose();
+    }
+
+    [Fact]
+    public void PriorityRaysAimAtTheirWorldPointsAndTheHaltonSamplesResumeAfterThem()
+    {
+        var halton = new HaltonVectorBuffer(4, 1);
+        var camera = NewCamera(new Vector3(1f, 2f, 3f), 30f);
+        // Four units along x, ten along z and five down from the camera; the yaw of 30 plays no part.
+        var commands = SetupRays(camera, halton, 0, 4, 3, new float3(5f, 2f, 3f), new float3(1f, 2f, 13f), new float3(1f, -3f, 3f));
+        Assert.Equal(Components(Vector3.right, Vector3.forward, Vector3.down), Components(commands[0].direction, commands[1].direction, commands[2].direction), new FloatComparer());
+        for (int i = 0; i < commands.Length; i++)
+            Assert.Equal(camera.transform.position, commands[i].from);
+
+        // Two targets, then two samples from index 3 of 4. The Halton index counts from the first
+        // ray after the targets, so the samples are 3 and 0, as with one target.
+        var mixed = SetupRays(camera, halton, 3, 4, 4, new float3(5f, 2f, 3f), new float3(1f, 2f, 13f));
+        Assert.Equal(new[] { 0.05f, 0.4333f, 0.5f, 0.3f }, ViewportXY(camera, mixed, 2), new FloatComparer());
         halton.Dispose();
     }
 
@@ -334,6 +407,22 @@
         culling.OnDestroy();
     }
 
+    [Fact]
+    public void ASliceTakesNoMoreTargetsInAFrameThanItHasRaysAndLeavesTheRestQueuedInOrder()
+    {
+        var camera = NewCamera(Vector3.zero);
+        var culling = new StreamingOcclusionCulling(1, 32, ~0, new OcclusionComponentManager());
+        for (int i = 0; i < 40; i++)
+            OcclusionComponentManager.RequestTargetedRay(new Vector3(i, 0f, 10f));
+        PlayerLoop.RunFrame();
+        culling.Update(camera);
+        // 32 went into the first batch from the front; the 8 left are the last requested, x = 32..39.
+        var rest = new NativeArray<float3>(100, Allocator.Temp);
+        Assert.Equal(8, OcclusionComponentManager.DequeueTargets(rest));
+        Assert.Equal(Enumerable.Range(32, 8).Select(i => (float)i), Enumerable.Range(0, 8).Select(i => rest[i].x));
+        culling.OnDestroy();
+    }
+
     /// <summary>
     /// Floats within 1e-3 count as equal. Every hash is 0, so values that compare equal always
     /// share a hash.
